A map piece holds its tiles as one flat byte array, and every caller works out `y * width + x` for itself. Nothing checks the bounds, and nothing in the class can read or write a rectangle of tiles. Copying a block of tiles from one piece to another, or stamping a block onto a piece, means hand-written loops. Those loops can easily forget to mark the piece as modified. If they do, the edit is silently dropped when the map is written back. The piece itself should offer bounds-checked single-tile access plus rectangular copy and paste that clip at the edges and keep the modified flag correct.

Today the class is a plain holder. `data` is a byte array laid out left to right and top to bottom, with `width` and `height` beside it. `clone` duplicates everything except `mapNum`, and `Serialize` and `DeSerialize` move it in and out of the versioned binary form. Every other way of touching tiles lives in the callers. Elsewhere in the program, code indexes `piece.data[...]` directly with offsets it computes itself, and the ROM-side loader loops over `m.height * m.width`.

The `modified` flag matters most here. When a piece is not modified, the loader hands back `origData.ToArray()`, the untouched bytes, instead of re-encoding `data`. Any code that writes into `data` directly must also remember to set `modified = true`. If it forgets, the user's edit looks fine on screen but disappears when the map is saved. Nothing in the class helps with that today.

The gap I want to close is in the class's own job of holding a rectangle of tiles. I want four things:
- reading one tile by column and row, with a clear error when the position is outside the piece;
- writing one tile the same way, with the modified flag set only when the value actually changes;
- copying a sub-rectangle out into a new, independent piece;
- pasting one piece into another at an offset.

Copy and paste are the natural building blocks for any block-editing tool in the map editor. Both need to clip at the edges, because a selection dragged partly off a piece is normal, not an error.

For single-tile access I use a private helper that turns a column and row into an index. It throws `ArgumentOutOfRangeException` naming the offending coordinate. That needs `using System;`, which the file does not yet import, so the import becomes one of the changes. Checking x against `width` separately matters. Otherwise (width, 0) would quietly become (0, 1), the kind of wraparound bug the flat layout invites. `setTile` compares before writing, so writing the same value does not mark the piece as modified. That in turn keeps the save path on `origData` where nothing really changed.

For copying, I clip the requested rectangle to the piece instead of throwing:
- the left edge is `Math.Max(x, 0)` and the top is `Math.Max(y, 0)`;
- the right edge is `Math.Min(x + w, width)` and the bottom is `Math.Min(y + h, height)`;
- if the result has no area, I collapse it to 0 by 0, so a zero-width result never carries a non-zero height.

The new piece gets its own data array of `width * height` bytes. Like a deserialized piece, it has an empty `origData`, `modified` false and `mapNum` 0. It is a clipboard, not a map, so giving it a map number or original bytes would be misleading. For a 16 by 8 piece, `copyRegion(14, 6, 4, 4)` clips to columns 14–15 and rows 6–7. That gives a 2 by 2 piece with four bytes, the first taken from index 6 * 16 + 14 = 110.

One edge case comes from the load path. `DeSerialize` takes the byte count from the stored length, and `ReadBytes` can return fewer bytes than asked. So a loaded piece can have a `data` array shorter than `width * height`. The copy therefore checks each source index against `data.Length` and leaves the tile as 0 when it runs past the end. Paste skips targets past the end rather than throwing. `getTile` and `setTile` only check the declared dimensions, so on such a short piece they still fail with the array's own `IndexOutOfRangeException`. I accept that: the position is valid, it is the data that is missing.

Paste walks the source piece and places it with its top-left corner at (x, y). Negative offsets are allowed, and rows or columns that land outside the target are skipped. Pasting a 2 by 2 piece at (-1, -1) into that same 16 by 8 piece writes only source tile (1, 1), into target index 0. The method returns how many tiles really changed and sets `modified` only when that count is above zero. A caller can use the count to decide whether to redraw or record an undo step. Paste deliberately leaves `origData` alone, since that list holds the original ROM bytes and must survive edits.

I considered making `clone` a special case of the region copy, but I keep them separate. `clone` copies `modified` and `origData`, and callers that rely on it as a full duplicate should keep getting exactly that. I also considered letting the copy keep its requested size and padding the missing area. But then a later paste would overwrite real tiles with padding zeros, which is worse than handing back a smaller piece whose size tells the caller what was actually available.

Pasting a piece into itself through overlapping rectangles is the one trap. Tiles read late in the loop may already have been overwritten. I note in the paste documentation that a self-paste should go through a `copyRegion` result first. That turns it into a copy followed by a paste, and the copy owns its bytes.

Nothing about the stored form changes. `Serialize` and `DeSerialize` are untouched, the version byte stays 1, and existing fields and `clone` keep their behaviour. I update the file header comment to mention tile access and region copy and paste. I also update the documentation on `data` and `modified` to say that the new writers maintain the flag. The existing comments stay true.

Tests should pin down:
- clipping at all four edges, including a request entirely outside the piece, which should give 0 by 0 with an empty array;
- that `setTile` with an unchanged value leaves `modified` false;
- that paste returns the exact changed count and leaves `origData` untouched;
- that `getTile(width, 0)` throws instead of wrapping to the next row;
- that copying from a piece with truncated data fills the missing tiles with 0.

@@ -1,9 +1,11 @@
 /*
- * Holds a rectangular map piece as one byte per tile, with copying and binary save and load. The
+ * Holds a rectangular map piece as one byte per tile, with bounds-checked tile access, copying and
+ * pasting of rectangular regions, whole-piece copying and binary save and load. The
  * saved form is a version byte of 1, then width, height and data length as little-endian Int32
  * values, then the tile bytes. Only these fields are saved, so a loaded piece has an empty
  * origData, modified false and mapNum 0.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +16,7 @@
         /// <summary>        
         /// All the bytes in this piece. Each LevelmapTile is one byte, so that is 1 index into this array.
         /// From left to right, top to bottom=2 dimensional arrary -> 1 dimensional.
+        /// getTile and setTile do the index arithmetic with bounds checks.
         /// </summary>
         public byte[] data;
 
@@ -28,7 +31,8 @@
         public int height;
 
         /// <summary>
-        /// Whether or not this piece has been modified by the user.
+        /// Whether or not this piece has been modified by the user. setTile and pasteRegion set this
+        /// when they change a tile.
         /// </summary>
         public bool modified;
 
@@ -63,6 +67,110 @@
             retVal.modified = this.modified;
             retVal.origData = new List<byte>(this.origData);
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the tile at column x, row y. Throws if the position is outside the piece.
+        /// </summary>
+        public byte getTile(int x, int y)
+        {
+            return data[tileIndex(x, y)];
+        }
+
+        /// <summary>
+        /// Sets the tile at column x, row y, marking the piece modified when the value changes.
+        /// Throws if the position is outside the piece.
+        /// </summary>
+        public void setTile(int x, int y, byte value)
+        {
+            int index = tileIndex(x, y);
+            if (data[index] != value)
+            {
+                data[index] = value;
+                modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the w by h rectangle starting at column x, row y into a new piece. The rectangle is
+        /// clipped to this piece, so the result can be smaller than asked for, down to 0 by 0. Tiles
+        /// past the end of data read as 0. The new piece has an empty origData, modified false and
+        /// mapNum 0.
+        /// </summary>
+        public MapPiece copyRegion(int x, int y, int w, int h)
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + w, width);
+            int bottom = Math.Min(y + h, height);
+            if (right <= left || bottom <= top)
+            {
+                right = left;
+                bottom = top;
+            }
+
+            MapPiece retVal = new MapPiece();
+            retVal.width = right - left;
+            retVal.height = bottom - top;
+            retVal.data = new byte[retVal.width * retVal.height];
+            for (int j = 0; j < retVal.height; j++)
+            {
+                for (int i = 0; i < retVal.width; i++)
+                {
+                    int source = (top + j) * width + left + i;
+                    if (source < data.Length)
+                    {
+                        retVal.data[j * retVal.width + i] = data[source];
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the tiles of src into this piece with its top left corner at column x, row y.
+        /// Parts of src that fall outside this piece, or past the end of either data array, are
+        /// skipped. Returns how many tiles changed and marks the piece modified if any did. origData
+        /// is left alone, as it holds the unmodified bytes. To paste part of a piece into itself,
+        /// paste the result of copyRegion, since overlapping tiles may be overwritten before they
+        /// are read.
+        /// </summary>
+        public int pasteRegion(MapPiece src, int x, int y)
+        {
+            int changed = 0;
+            for (int j = 0; j < src.height; j++)
+            {
+                int ty = y + j;
+                if (ty < 0 || ty >= height)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < src.width; i++)
+                {
+                    int tx = x + i;
+                    int from = j * src.width + i;
+                    int to = ty * width + tx;
+                    if (tx < 0 || tx >= width || from >= src.data.Length || to >= data.Length)
+                    {
+                        continue;
+                    }
+
+                    if (data[to] != src.data[from])
+                    {
+                        data[to] = src.data[from];
+                        changed++;
+                    }
+                }
+            }
+
+            if (changed > 0)
+            {
+                modified = true;
+            }
+
+            return changed;
         }
 
         public byte[] Serialize()
@@ -111,5 +219,20 @@
 
             return retVal;
         }
+
+        private int tileIndex(int x, int y)
+        {
+            if (x < 0 || x >= width)
+            {
+                throw new ArgumentOutOfRangeException("x", "Column " + x + " is outside a piece of width " + width);
+            }
+
+            if (y < 0 || y >= height)
+            {
+                throw new ArgumentOutOfRangeException("y", "Row " + y + " is outside a piece of height " + height);
+            }
+
+            return y * width + x;
+        }
     }
 }
